The level test's theory method carries two unrelated checks in one body. For tutorials there is a long inline block that watches the tutorial's own play and then returns early. For ordinary levels there is the run, wait, check sequence. The "tap ButtonRun" / "wait 8" pair is written out twice. The sheep-distance expression is spelled twice inside the frame loop. The expected-names computation in the fact is a single dense line. I want each check to read as what it is, with no duplicated steps, while every assertion stays exactly as strict as it is today.

Today `EachLevelIsWonWithItsSolutionAndLostWithNoOrder` opens a level and branches on `Status(level) == "Tutorial"`. Inside that branch about twenty lines collect the non-null sheep from `m_Sheep` and take the first one's start position from `GetCellPosition(sheep.GetInitialCell())`. The loop then steps 600 frames. On each frame it asserts that no sheep is `Dead` and counts a restart when the first sheep moves from more than `m_CellSize` away to less than half of it. The branch ends with `Assert.True(restarts >= 1)` and a `return`. Everything after the branch is the non-tutorial path, and it issues `Do("tap ButtonRun")` followed by `Do("wait 8")` twice: once with no orders, once after `LaySolution`.

None of this is wrong, but it reads badly. The early return hides the fact that the method does two separate jobs. Someone reading the ordinary-level path first has to scroll past the whole tutorial loop. The distance `((Vector2)sheep.transform.position - start).magnitude` appears twice in the loop, once as `before` and once inline in the condition, so it is easy to change one copy and not the other. The run-and-wait pair is a fixed step of this test, and it appears twice only because nobody has named it.

I will move the tutorial check into its own private method that takes the `CLevel` and holds the loop, the death assertion and the restart assertion unchanged. The theory then calls it and returns. The explanatory comment about tutorials laying their own solution moves with it. The run-and-wait pair becomes a small instance method whose comment says it plays the laid orders for eight seconds. The distance becomes a static helper that takes the sheep and a point. Both uses in the loop call it, so `before` and the post-step value are computed the same way by construction.

I considered splitting tutorials into a separate theory with its own member data. That would need a second way to pick tutorials out of `Files()`, and the only reliable signal in these lines is the status after opening, not the name. So the branch stays and only its body moves. I also considered caching `m_CellSize` before the loop. The current condition reads it after every `World.Step()`, though, and I do not want to change when that value is observed. The helper reads it into a local each frame, after the step, just as the condition does now.

In the fact, the one-liner for `expected` becomes two named arrays, the inner entries of `m_AllLevelsNames` and the plain twins of the `_tuto` names, then their ordered concatenation. `Assert.Equal(expected, Files())` stays as is. I keep `string[]` with `ToArray()` so no new import is needed and the file keeps its explicit-type style. The existing comment already describes exactly these two parts, so it stays true.

Take the comment's own example, a list a, X_tuto, b. Today the one-liner gives Skip(1).Take(1) = {X_tuto} plus {X}, ordered as X, X_tuto. After the change `inner` is {X_tuto}, `twins` is {X}, and `expected` is X, X_tuto. The result is identical. For the loop, take a frame where the first sheep is 1.5 cells from its start before the step and 0.3 cells after. Both versions compute 1.5 > 1 and 0.3 < 0.5 from the same expression and count one restart. A frame going from 0.8 to 0.1 counts nothing in either version, because 0.8 is not greater than one cell.

Edge cases stay where they were. A tutorial whose `m_Sheep` holds only nulls still fails at `all[0]`, now inside the helper. A tutorial that kills a sheep still fails on `Assert.DoesNotContain` in the frame where the sheep dies. The ordinary path still asserts "SuccessDlg" is absent after the first run and present after the second. `LaySolution` and the `Assert.All` on `m_SolutionCell` are untouched between the two run calls.

No assertion is dropped or loosened, and the theory and fact names stay the same. The data sources `Files()` and `LevelNames()` are unchanged, so the set of test cases xUnit discovers is the same. The new methods are private to the test class. What these tests pin down is unchanged: file names match the level list plus tutorial twins, tutorials replay without deaths, and every other level loses without orders and wins with its solution.

@@ -23,7 +23,9 @@
         string[] names = Field<string[]>(sc, "m_AllLevelsNames");
         // The expected names are the list without its first and last entries, plus the plain twin
         // of each tutorial name. A list a, X_tuto, b gives X and X_tuto.
-        string[] expected = names.Skip(1).Take(names.Length - 2).Concat(names.Where(n => n.EndsWith("_tuto")).Select(n => n.Replace("_tuto", ""))).OrderBy(n => n).ToArray();
+        string[] inner = names.Skip(1).Take(names.Length - 2).ToArray();
+        string[] twins = names.Where(n => n.EndsWith("_tuto")).Select(n => n.Replace("_tuto", "")).ToArray();
+        string[] expected = inner.Concat(twins).OrderBy(n => n).ToArray();
         Assert.Equal(expected, Files());
     }
 
@@ -34,27 +36,10 @@
         CLevel level = OpenLevel(name, CGlobalVar.EPlayMode.Normal);
         if (Status(level) == "Tutorial")
         {
-            // A tutorial lays its own solution and plays it: no sheep dies, and after the win it
-            // starts again at once.
-            CSheep[] all = Field<CSheep[]>(level, "m_Sheep").Where(s => s != null).ToArray();
-            CSheep sheep = all[0];
-            Vector2 start = level.m_UICanvasGrid.GetCellPosition(sheep.GetInitialCell());
-            int restarts = 0;
-            // Steps 600 frames of the tutorial's own play. A restart is counted when the first
-            // sheep goes from more than one cell away from its start to within half a cell of it.
-            for (int frame = 0; frame < 600; frame++)
-            {
-                float before = ((Vector2)sheep.transform.position - start).magnitude;
-                World.Step();
-                Assert.DoesNotContain(all, s => s.GetStatus() == CSheep.EStatus.Dead);
-                if (before > level.m_UICanvasGrid.m_CellSize && ((Vector2)sheep.transform.position - start).magnitude < level.m_UICanvasGrid.m_CellSize / 2)
-                    restarts++;
-            }
-            Assert.True(restarts >= 1);
+            AssertTutorialPlaysWithoutDeathAndRestarts(level);
             return;
         }
-        Do("tap ButtonRun");
-        Do("wait 8");
+        RunForEightSeconds();
         // Eight seconds with no orders must not end on the success panel.
         Assert.NotEqual("SuccessDlg", Status(level));
 
@@ -63,8 +48,38 @@
         // LaySolution skips SetDirectionForced orders, so this also checks that those already sit
         // on their solution cells.
         Assert.All(Orders(level), o => Assert.Equal(o.m_Data.m_SolutionCell, o.GetCurrentCell()));
+        RunForEightSeconds();
+        Assert.Equal("SuccessDlg", Status(level));
+    }
+
+    // Starts the laid orders and lets them play for eight seconds.
+    void RunForEightSeconds()
+    {
         Do("tap ButtonRun");
         Do("wait 8");
-        Assert.Equal("SuccessDlg", Status(level));
     }
+
+    // A tutorial lays its own solution and plays it: no sheep dies, and after the win it starts
+    // again at once.
+    void AssertTutorialPlaysWithoutDeathAndRestarts(CLevel level)
+    {
+        CSheep[] all = Field<CSheep[]>(level, "m_Sheep").Where(s => s != null).ToArray();
+        CSheep sheep = all[0];
+        Vector2 start = level.m_UICanvasGrid.GetCellPosition(sheep.GetInitialCell());
+        int restarts = 0;
+        // Steps 600 frames of the tutorial's own play. A restart is counted when the first sheep
+        // goes from more than one cell away from its start to within half a cell of it.
+        for (int frame = 0; frame < 600; frame++)
+        {
+            float before = Distance(sheep, start);
+            World.Step();
+            Assert.DoesNotContain(all, s => s.GetStatus() == CSheep.EStatus.Dead);
+            float cell = level.m_UICanvasGrid.m_CellSize;
+            if (before > cell && Distance(sheep, start) < cell / 2)
+                restarts++;
+        }
+        Assert.True(restarts >= 1);
+    }
+
+    static float Distance(CSheep sheep, Vector2 point) => ((Vector2)sheep.transform.position - point).magnitude;
 }
